The line type list can only be filled from the hard-coded built-in set or from the program's own binary stream. There is no way to bring in dash patterns that users already keep in the plain-text .lin format used by CAD tools, and no way to hand our patterns to them. The list should be able to import simple .lin definitions, by adding new names and optionally replacing ones that already exist, and to export its entries in that format. Definitions it cannot represent should be skipped rather than break the import.

The class manages named dash patterns. They come from only two sources today. FillDefaultValues clears the list and adds a fixed set whose names are SeeLineStyle texts. Read rebuilds the list from the binary layout that Write produces: the selected name, an Int32 count, then one record per pattern. Both routes are internal to the program. A user who has a library of line types in the usual .lin text form has no way to get them in. A user who wants to use our patterns in another CAD package has no way to get them out. That is the gap I want to close, and it belongs to this class, because the class is the only place that owns the name-to-pattern mapping.

The .lin format lines up well with what LinePattern already stores. A definition is a header line of the form *NAME,description, followed by a data line that starts with the alignment field A and then lists lengths separated by commas. A positive value is a dash, a negative value is a gap and zero is a dot. That is the same sign convention the defaults here use: LongDash is { 0.5f, -0.25f } and Dot is { 0f, -0.25f }. No unit or sign conversion is needed, and the values can go straight into the LinePattern constructor that ReadLinePattern already uses, new LinePattern(name, pattern, description).

I am adding two public members: one that imports from a TextReader and one that exports to a TextWriter. Both types come from System.IO, which the file already imports. I am not changing Read or Write. The binary layout is stored in documents and read back with a data version, so it has to stay exactly as it is. The text format sits beside it and shares nothing with it.

For import I considered parsing the whole text into a temporary list and then merging it. A single pass with one pending header is simpler and follows the format directly. When a header is seen, the previous header is closed out if it never got a data line, and the new name and description become pending. When a data line follows, it completes the pending definition. A data line with no pending header is ignored. Blank lines and lines starting with ";;", the format's comment marker, are skipped. At the end of input, a still-pending header is closed out.

The format leaves one case open: a header with no A line. Files commonly declare CONTINUOUS that way. I treat such a header as an empty pattern, which is what this class already uses for Continuous. In the constructor and in FillDefaultValues, Continuous is added with new float[] { }. An imported solid line then behaves like ours. For example, FindLineType with an empty array matches any empty pattern with factor 1.

Complex .lin definitions put shapes or text inside square brackets on the data line. LinePattern only holds a float array, so those cannot be represented faithfully. Dropping the bracketed parts would silently turn a line with embedded text into a plain dash pattern. I would rather skip such a definition outright. The same applies to a data line whose first field is not A, or whose values fail to parse. The helper that parses values returns false, and the pending name is then dropped, not added with a half-read pattern. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. .lin files always use a dot as the decimal separator, and values such as ".5" and "-.25" are common. Both parse under those settings, and a user's decimal-comma locale must not break them. That is the reason for the new System.Globalization import.

Names need care because the collection is keyed by name. Adding an existing key would throw, which is the same failure Read would hit with a duplicate. The import therefore checks TryGetValue first. Without the overwrite flag, an existing entry is left untouched and the definition is not counted. With the flag, the stored entry is swapped in place: the code takes the existing entry's IndexOf, calls RemoveAt and then Insert. This keeps the list order stable. The order matters, because GetActiveLineType falls back to this[0] and the scaled FindLineType keeps the first of several equally good matches. selectedName is never touched by the import. If the active entry gets replaced, the name still resolves, now to the new pattern. If it does not, nothing changes. The method returns how many definitions were added or replaced, so a caller can report something useful.

Export writes one header per entry, followed by an A line if the pattern is non-empty. An empty or null pattern gets only the header, which my reader turns back into an empty array. Values are written with the "R" format under the invariant culture, so the text reads back to the same floats. A name containing a comma or a line break cannot be expressed, since the header splits at the first comma. Such entries, and entries with no name, are skipped instead of producing a file that parses into different names. Commas are allowed in the description because only the first comma is a separator, but line breaks in it are replaced with spaces. The description is not mutated on the object. That is unlike WriteLinePattern, which replaces a null Name or Description on the pattern itself. A null Description is simply treated as empty here.

Take a concrete example. The input "*DASHED,Dashed __ __" followed by "A,.5,-.25" currently has nowhere to go. Under the new import it produces an entry named DASHED with pattern { 0.5, -0.25 } and description "Dashed __ __", and the call returns 1. After FillDefaultValues, FindLineType with { 0.5f, -0.25f } still returns LongDash, because that earlier entry matches with factor 1 and the loop breaks. Order preservation keeps that behaviour intact.

Going the other way, exporting a freshly filled default list writes "*Continuous" with no data line. It then writes "*LongDash" followed by "A,0.5,-0.25", "*Dot" followed by "A,0,-0.25", and so on. Reading that text into a new list gives back the same names in the same order and the same arrays. Continuous comes back as an empty array, just as the constructor seeds it.

Existing callers see no difference. The constructor, FillDefaultValues, Read, Write, Clone and the lookup methods keep their lines. The paper and entity writer code that builds lists with FillDefaultValues and then searches them behaves as before. So does the settings test that round-trips through Write and Read at version 51. CopyLineTypes in the utility class takes a SeeLineTypeList target and is unaffected.

The new members depend only on members the class already uses on its collection base, namely TryGetValue and Add, plus IndexOf, RemoveAt and Insert. Those three come with the indexed collection that this[0] and foreach already rely on. I still need to confirm that LineTypeKeyedCollection exposes them as a keyed collection normally does, and that its key comparer is what users expect. If the comparer is case-sensitive, "DASHED" and "Dashed" will be separate entries.

A test should round-trip the default set through the text export and import into an empty list, and check names, order and arrays. It should check that a header without a data line yields an empty pattern. It should check that a bracketed complex definition and a malformed value are skipped while the definitions around them still load. It should verify that without overwrite an existing name keeps its old pattern, and that with overwrite it changes while keeping its index. It should verify that the active line type name survives an import. A comma-decimal culture on the test thread would also prove that parsing ignores the current locale.

I am also extending the file's header comment so that its summary of the class mentions the text import and export next to the binary Write and Read.

@@ -4,10 +4,13 @@
  * fixed set whose names are SeeLineStyle enum texts, so styles and entries can be mapped both
  * ways. Write and Read use a layout of the selected name, a count and per-pattern records. Clone
  * copies a list by writing it to memory and reading it back. The array overload of FindLineType
- * also matches patterns that are uniform scalings of a stored one.
+ * also matches patterns that are uniform scalings of a stored one. ReadLin and WriteLin exchange
+ * simple patterns with the plain-text .lin format; complex definitions with embedded shapes or
+ * text are skipped on import.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using devDept.Eyeshot;
@@ -72,6 +75,37 @@
 			foreach (LinePattern lpattern in this)
 			{
 				WriteLinePattern(writer, lpattern);
+			}
+		}
+
+		/// <summary>
+		/// Writes every entry as a .lin definition: a "*NAME,description" header followed by an
+		/// "A," line with the values. Empty patterns get only the header. Entries whose name is
+		/// empty or contains a comma or line break cannot be expressed and are skipped.
+		/// </summary>
+		public void WriteLin(TextWriter writer)
+		{
+			if (writer == null)
+				return;
+
+			foreach (LinePattern lpattern in this)
+			{
+				if (lpattern == null || string.IsNullOrEmpty(lpattern.Name))
+					continue;
+				if (lpattern.Name.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+					continue;
+
+				// The header splits at the first comma only, so commas may stay in the
+				// description, but line breaks would end the header early.
+				string description = lpattern.Description ?? "";
+				description = description.Replace('\r', ' ').Replace('\n', ' ').Trim();
+				if (description.Length > 0)
+					writer.WriteLine("*" + lpattern.Name + "," + description);
+				else
+					writer.WriteLine("*" + lpattern.Name);
+
+				if (lpattern.Pattern != null && lpattern.Pattern.Length > 0)
+					writer.WriteLine("A," + string.Join(",", lpattern.Pattern.Select(FormatLinValue).ToArray()));
 			}
 		}
 
@@ -103,6 +137,54 @@
 				mem.Close();
 			}
 			return newPatternList;
+		}
+
+		/// <summary>
+		/// Reads simple .lin definitions and adds them to the list. An existing name is kept
+		/// unless _overwriteExisting is set, in which case the stored entry is replaced at its
+		/// current position. A header without a data line gives an empty pattern, like
+		/// Continuous. Complex or malformed definitions are skipped. The active name is not
+		/// changed. Returns the number of entries added or replaced.
+		/// </summary>
+		public int ReadLin(TextReader reader, bool _overwriteExisting)
+		{
+			if (reader == null)
+				return 0;
+
+			int imported = 0;
+			string pendingName = null;
+			string pendingDescription = "";
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.Length == 0 || line.StartsWith(";;"))
+					continue;
+
+				if (line.StartsWith("*"))
+				{
+					// The previous header had no data line, so it describes a solid line.
+					if (pendingName != null && AddLinPattern(pendingName, pendingDescription, new float[] {  }, _overwriteExisting))
+						imported++;
+					ParseLinHeader(line, out pendingName, out pendingDescription);
+					continue;
+				}
+
+				// Data lines without a preceding header are ignored.
+				if (pendingName == null)
+					continue;
+
+				float[] values = null;
+				if (ParseLinValues(line, out values) && AddLinPattern(pendingName, pendingDescription, values, _overwriteExisting))
+					imported++;
+				pendingName = null;
+				pendingDescription = "";
+			}
+
+			if (pendingName != null && AddLinPattern(pendingName, pendingDescription, new float[] {  }, _overwriteExisting))
+				imported++;
+
+			return imported;
 		}
 		
 		/// <summary>
@@ -306,6 +388,14 @@
 			return _lineStyle.ToString();
 		}
 
+		/// <summary>
+		/// Formats one .lin value so that it reads back to the same float in any culture.
+		/// </summary>
+		private static string FormatLinValue(float _value)
+		{
+			return _value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		private void WriteLinePattern(BinaryWriter _writer, LinePattern _linePattern)
 		{
 			if (_writer == null)
@@ -376,6 +466,77 @@
 
 			lpattern = new LinePattern(name, pattern, description);
 			return lpattern;
+		}
+
+		/// <summary>
+		/// Splits a "*NAME,description" header at its first comma. An empty name gives null.
+		/// </summary>
+		private void ParseLinHeader(string _line, out string _name, out string _description)
+		{
+			string header = _line.Substring(1);
+			int comma = header.IndexOf(',');
+			if (comma < 0)
+			{
+				_name = header.Trim();
+				_description = "";
+			}
+			else
+			{
+				_name = header.Substring(0, comma).Trim();
+				_description = header.Substring(comma + 1).Trim();
+			}
+			if (_name.Length == 0)
+				_name = null;
+		}
+
+		/// <summary>
+		/// Parses an "A,v1,v2,..." data line. Returns false for complex definitions with
+		/// bracketed shapes or text, for another alignment field and for unparsable values.
+		/// </summary>
+		private bool ParseLinValues(string _line, out float[] _values)
+		{
+			_values = null;
+			if (_line.IndexOf('[') >= 0)
+				return false;
+
+			string[] parts = _line.Split(',');
+			if (parts.Length < 2 || !string.Equals(parts[0].Trim(), "A", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			List<float> values = new List<float>();
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length == 0)
+					continue;
+				float value = 0f;
+				if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return false;
+				values.Add(value);
+			}
+			_values = values.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an imported pattern, or replaces an entry of the same name at its position when
+		/// overwriting is allowed. Returns false when the name exists and is kept.
+		/// </summary>
+		private bool AddLinPattern(string _name, string _description, float[] _values, bool _overwriteExisting)
+		{
+			LinePattern existing = null;
+			LinePattern lpattern = new LinePattern(_name, _values, _description);
+			if (TryGetValue(_name, out existing))
+			{
+				if (!_overwriteExisting)
+					return false;
+				int index = IndexOf(existing);
+				RemoveAt(index);
+				Insert(index, lpattern);
+				return true;
+			}
+			Add(lpattern);
+			return true;
 		}
 
 		/// <summary>
